UI elements that move through Movable can be pushed any distance in any direction, so repeated steps or a badly chosen position can carry one right out of its panel with nothing to stop it. We want to be able to give a movable an optional rectangle, in its parent's space, that it may not leave however it is placed or stepped. Elements larger than the rectangle, such as a scrolled map, should keep covering it instead. It must be possible to lift the limit again. Movables without a limit must behave exactly as today.

Every way InstantlyMovable changes a position is an unconditional write. MoveUp and MoveDown add or subtract distance on y, MoveLeft and MoveRight do the same on x, and the absolute Move assigns either transform.position or transform.localPosition straight from its argument. Nothing compares the result with anything, so the element goes wherever the sum lands. Any limit has to be worked out by the caller before each call, and that caller needs the pivot, the size and the scale to get it right.

That arithmetic belongs here, because Movable already holds the RectTransform and knows both its position and its rect. I want a movable to carry an optional area and to respect it on every path. The area is a Rect in the parent's space, which is the space localPosition uses, so the four steps can be checked without any conversion of the position itself.

A concrete case: an element 100 wide and 40 high with a centred pivot and scale 1, in an area running from -200 to 200 on x and -100 to 100 on y. Its rect runs from -50 to 50 on x. At x = 140, a step right of 30 today gives 170, which puts the right edge at 220, outside the area. With the area set, the pivot may lie between -150 and 150, so the same step ends at 150 with the right edge exactly at 200. I prefer this shortened step to refusing the move, because refusal would leave a gap of 10 that no step of 30 could ever close.

Clamping the pivot alone to the area would be simpler but wrong: it would let half of a centred element hang over the edge, and the amount would change with the pivot. So the limits come from the rect corners. Those corners are in the transform's own space, so I multiply them by localScale before comparing them with the area. A mirrored element with negative scale would have its lower and upper edges swapped, so the axis calculation takes the smaller and the larger of the two instead of trusting their names.

The case that needs a decision is an element bigger than the area. Take a width of 600 with a centred pivot in the same 400 wide area. Putting its left edge on the area's left edge needs x = 100, and putting its right edge on the area's right edge needs x = -100, so the limits come out in reverse order. Passing them to Mathf.Clamp like that would give a meaningless result. Read the other way round, they are precisely the range in which the element still covers the whole area, which is what a scrolled map wants. Sorting the two limits therefore handles both cases with one formula: from x = 80, a step right of 50 ends at 100 where today it ends at 130. When the sizes match exactly, both limits coincide and the element is fixed on that axis, which is also right.

Each axis is treated separately, so a wide but short element covers the area horizontally and stays within it vertically. The z component is never touched, so depth passes through as it does now.

The world branch of Move needs slightly different handling, since its argument is not in the parent's space. I could convert it with the parent's inverse transform, but a root transform has no parent and would need its own branch. Letting Unity place the transform through position and then bringing the resulting localPosition back into the area is shorter and cannot disagree with Unity's own conversion. Both writes happen in the same call, so the intermediate position should never be drawn.

Setting an area has to act at once. If it only applied to the next move, an element already outside would stay there and then jump on an unrelated step. Clearing the area only forgets the limit and leaves the element where it is, because there is no earlier position worth restoring.

SetParent deserves attention too. It passes false, so world placement is not preserved, and an element with stretched anchors can get a different rect under a new parent. I keep the area, read it in the new parent's space and apply it again after reparenting. Dropping it silently would surprise anyone who sets an area before attaching the element. A subclass that replaces SetParent without going through the base version would skip that step until its next move; that still has to be checked among the subclasses.

The check lives in Movable, not in InstantlyMovable, because the limit describes the element and not the manner of moving it. The confining helpers are protected so that another kind of movable can use them on its own positions. I leave IMovable alone: adding members there would force every implementer to supply them, and the limit is optional. MapInfoObject derives from InstantlyMovable, so it gains the ability without any change, and its constructor call is unaffected.

Without an area nothing may change. The confining method then returns its argument untouched, so a step still assigns the old localPosition plus the same offset, and the plain local Move still assigns newPosition. The world branch and SetParent go through a helper that writes nothing when no area is set, so they do not even store the same value back.

Two limits remain, and I accept them. Rotation is ignored, so a turned element is confined by its unrotated rect; handling it would mean bounding four rotated corners for a need I do not see in this class, and a comment says so. Also, if the size or scale changes later, the element is only corrected on its next move, on reparenting, or when the area is set again, since Movable has no update of its own to watch for that.

Tests should pin down the two examples above, 140 plus 30 ending at 150 and 80 plus 50 ending at 100, along with the same pair on y. Beyond those I would cover an off-centre pivot, a scale of 2, a negative scale, a world placement outside the area, an element already outside when the area is set, and reparenting with stretched anchors. One more test should run all the moves with no area, and again after clearing one, and expect exactly the unrestricted positions.

@@ -3,6 +3,8 @@
  * rect queries, and turns a MovementDirection plus a distance into one of four abstract steps.
  * InstantlyMovable carries out those steps by shifting localPosition at once, along x for left and
  * right and along y for up and down.
+ * A movable can also be given an area in its parent's space. While one is set, every placement and
+ * step ends inside it, or still covering it if the element is larger than the area.
  */
 using UnityEngine;
 
@@ -20,36 +22,41 @@
 			if (inWorldPosition)
 			{
 				transform.position = newPosition;
+				ReturnToArea();
 				return;
 			}
 
-			transform.localPosition = newPosition;
+			transform.localPosition = ConfineToArea(newPosition);
 		}
 
 		protected override void MoveUp(float distance)
 		{
-			transform.localPosition += new Vector3(0, distance, 0);
+			transform.localPosition = ConfineToArea(transform.localPosition + new Vector3(0, distance, 0));
 		}
 
 		protected override void MoveDown(float distance)
 		{
-			transform.localPosition -= new Vector3(0, distance, 0);
+			transform.localPosition = ConfineToArea(transform.localPosition - new Vector3(0, distance, 0));
 		}
 
 		protected override void MoveLeft(float distance)
 		{
-			transform.localPosition -= new Vector3(distance, 0);
+			transform.localPosition = ConfineToArea(transform.localPosition - new Vector3(distance, 0));
 		}
 
 		protected override void MoveRight(float distance)
 		{
-			transform.localPosition += new Vector3(distance, 0);
+			transform.localPosition = ConfineToArea(transform.localPosition + new Vector3(distance, 0));
 		}
 	}
 	
 	public abstract class Movable : IMovable
 	{
 		protected RectTransform transform;
+
+		// Area the element is confined to, in the parent's space like localPosition. Null means the
+		// element may move anywhere.
+		private Rect? movementArea;
 
 		public abstract void Move(Vector3 newPosition, bool inWorldPosition);
 		protected abstract void MoveUp(float distance);
@@ -94,6 +101,57 @@
 			return transform.sizeDelta;
 		}
 
+		public void SetMovementArea(Rect area)
+		{
+			// An element that is already outside is brought back at once, not on its next move.
+			movementArea = area;
+			ReturnToArea();
+		}
+
+		public void ClearMovementArea()
+		{
+			movementArea = null;
+		}
+
+		protected Vector3 ConfineToArea(Vector3 localPosition)
+		{
+			if (!movementArea.HasValue)
+			{
+				return localPosition;
+			}
+
+			// The rect corners are in the transform's own space, so scale brings them into the
+			// parent's space. Rotation is not taken into account.
+			Rect area = movementArea.Value;
+			Vector2 min = Vector2.Scale(GetMinPosition(), transform.localScale);
+			Vector2 max = Vector2.Scale(GetMaxPosition(), transform.localScale);
+
+			localPosition.x = ConfineAxis(localPosition.x, min.x, max.x, area.xMin, area.xMax);
+			localPosition.y = ConfineAxis(localPosition.y, min.y, max.y, area.yMin, area.yMax);
+			return localPosition;
+		}
+
+		protected void ReturnToArea()
+		{
+			// Without an area the position is left alone instead of being written back.
+			if (movementArea.HasValue)
+			{
+				transform.localPosition = ConfineToArea(transform.localPosition);
+			}
+		}
+
+		private static float ConfineAxis(float position, float edgeA, float edgeB, float areaMin, float areaMax)
+		{
+			// Positions at which the element touches each end of the area. A negative scale swaps
+			// the two edges, so they are sorted here.
+			float atAreaMin = areaMin - Mathf.Min(edgeA, edgeB);
+			float atAreaMax = areaMax - Mathf.Max(edgeA, edgeB);
+
+			// For an element larger than the area the two limits trade places, and the range
+			// between them is where the element still covers the whole area.
+			return Mathf.Clamp(position, Mathf.Min(atAreaMin, atAreaMax), Mathf.Max(atAreaMin, atAreaMax));
+		}
+
 		public virtual void Move(MovementDirection direction, float distance)
 		{
 			// Any direction outside the four cases is ignored, and nothing moves.
@@ -119,6 +177,10 @@
 			// Passing false keeps the local position, rotation and scale instead of preserving the
 			// world placement.
 			transform.SetParent(parent, false);
+
+			// The area now counts in the new parent's space, and stretched anchors may have resized
+			// the rect.
+			ReturnToArea();
 		}
 	}
 }
